On a tablet, the subcategory screen picks its column count once, when the screen is created: four in landscape, three otherwise. If the user rotates the tablet afterwards, the list keeps the count from the old orientation, even after they leave the screen and come back.

The count should match the current orientation each time the screen appears, and a view should be able to report a rotation while the screen is open. Phones and portrait tablets stay at three columns. A count that a view has assigned itself should survive until the orientation calls for a different number.

The subcategory screen decides its layout in SetColumns, which the constructor calls. That method sets ColumnNumber to 3 and then raises it to 4 if there is a device service, the device is a tablet and the device is in landscape. The comment above the call says outright that the value is not recalculated afterwards. So the rule itself is sound; what is wrong is when it is applied. Orientation can change many times while a view model is alive, and the code samples it exactly once.

Take a tablet held in portrait when the screen is built. IsTablet is true and IsLandscape is false, so ColumnNumber is 3. The user turns the tablet to landscape, and nothing reads IsLandscape again, so the wide screen still shows three columns. The reverse is worse to look at: a screen built in landscape holds 4, and after turning to portrait it squeezes four columns into the narrow width. With the new lines the first case goes from 3 to 4 and the second from 4 to 3, either when the screen next appears or as soon as the view reports the rotation.

The screen's lifetime makes this more than a corner case. A category page opens another subcategory by navigating to this same view model type, so a user can go one level deeper, rotate there, and come back to a parent screen that was built in the other orientation. ViewAppeared is the natural hook for that: it already runs an action per appearance, the screen-view event, and recalculating there needs no cooperation from any view. I call SetColumns right after the base call and ahead of the analytics event, which leaves the event and its properties as they are.

Appearance alone doesn't cover a rotation while the screen stays open, since whether a platform fires the appearance callback again then depends on how its view handles rotation. For that I want a public entry point, UpdateOrientation, that a view can call. It takes the orientation as an argument instead of asking the device service, because a platform callback can arrive before the rotation has finished, and the service may then still answer with the old orientation. The view knows which way it is turning, so it should say so.

I considered having the view model subscribe to an orientation event instead. Nothing in these lines suggests the device service offers one; it is used here only through plain properties. Adding one would mean changing an interface with probably several platform implementations, plus working out when to unsubscribe. A method on this screen is far smaller and leaves the service alone. Another route would be to turn ColumnNumber into a computed property that reads the device on each get, but a binding would still need a change notification at the right moment, and the public setter would lose its meaning.

That public setter deserves care. ColumnNumber can be assigned from outside, and today an assigned value stays put because nothing writes to the property after construction. If every appearance simply wrote the calculated number, it would quietly undo such an assignment. So I keep the last number derived from the device in its own field, deviceColumnNumber, and write to ColumnNumber only when the derived number changes. On a phone the derived number is always 3, so a view's own value there is never overwritten.

A concrete case: on a tablet in portrait the constructor derives 3, and a view then assigns 2. The screen appears again, still in portrait; the derived number is 3, equal to the remembered one, and ColumnNumber stays 2. Then the tablet turns to landscape, the derived number becomes 4, and ColumnNumber becomes 4. Turning back gives 3, not 2. I think that is the fair reading: an assigned count was chosen for one layout, and once the layout changes the standard rule takes over again.

The same comparison keeps notifications quiet. Assigning ColumnNumber always raises a property change, even for an equal value, and on every return to the screen that could make a bound list lay itself out again for nothing. With the comparison, repeated appearances in the same orientation raise nothing. The setter itself I leave alone, so anyone who assigns the property still gets the notification they get today.

The constructor must still end up with the same number as before. The remembered field starts at 0, and the rule yields only 3 or 4, so the first call always differs and always writes. The result at construction is 4 for a landscape tablet and 3 for everything else, just as now. One small difference is that a landscape tablet goes straight to 4 instead of passing through 3, which matters little because a view has no chance to bind to the object during its own construction.

A missing device service needs to keep giving 3. SetColumns treats it as portrait, and GetColumnNumber checks for it again, because a view may call UpdateOrientation with true in that situation and the tablet question then has no answer. The one extra read this brings is that IsLandscape is now asked on phones as well, where earlier the tablet check short-circuited it. It is a simple property and its answer makes no difference to a phone's count.

The numbers 3 and 4 get names, since 3 otherwise appears both as the field's initial value and in the rule. Several comments also have to change to stay true: the header says the count is decided once at construction, and the constructor says the same. Both now need to describe when the count is refreshed, and ColumnNumber gets a short summary of how an assigned value is treated.

Tests should pin the rule and the timing separately. With a fake device service, a tablet that flips IsLandscape between construction and ViewAppeared should move from 3 to 4 and back, while a phone stays at 3 even when UpdateOrientation is given true. A further test should assign 2, let the screen appear in an unchanged orientation and expect 2, then rotate and expect 4. Counting notifications over two appearances in the same orientation should give none for ColumnNumber. The tests need a category prepared, because ViewAppeared reads the parent category's Id and Name.

@@ -3,8 +3,9 @@
  * the base category list. LoadCategories sets the banner image before the base load, and sets the
  * text, colour and banner height after it. ViewAppeared logs a screen-view event carrying the
  * parent category's Id and Name. LoadCategories, ViewAppeared and WebsitePath read parentCategory
- * without a null check, so this screen needs a category from Prepare. The column count is decided
- * once, at construction.
+ * without a null check, so this screen needs a category from Prepare. The column count follows the
+ * device orientation: it is worked out at construction, each time the screen appears, and when a
+ * view reports a rotation through UpdateOrientation.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Categories
 {
@@ -26,12 +27,27 @@
 		protected override string ScreenName => AnalyticsConstants.ScreenNameCategory;
 
 		/// <summary>
+		/// Used on phones, on tablets in portrait, and when there is no device service.
+		/// </summary>
+		private const int DefaultColumnNumber = 3;
+
+		/// <summary>
+		/// Used on tablets in landscape.
+		/// </summary>
+		private const int TabletLandscapeColumnNumber = 4;
+
+		/// <summary>
 		/// Used by HeroTextColor whenever no colour has been set or the set colour is empty.
 		/// </summary>
 		private readonly System.Drawing.Color defaultTextColor = AppColors.DarkGrayTextColor;
 
 		private int heroImageHeight;
-		private int columnNumber = 3;
+		private int columnNumber = DefaultColumnNumber;
+
+		// The last count derived from the device. It is kept apart from columnNumber because a view
+		// can assign ColumnNumber itself.
+		private int deviceColumnNumber;
+
 		private bool hasHeroImage;
 		private string heroImage;
 		private string heroImagePrimaryText;
@@ -55,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the device orientation. A value assigned from outside is kept until the
+		/// orientation calls for a different count.
+		/// </summary>
 		public int ColumnNumber
 
 		{
@@ -158,13 +178,17 @@
 			localStorageService,
 			settingsService)
 		{
-			// Columns depend on device state at construction and are not recalculated afterwards.
+			// Gives the view a correct count from the start; ViewAppeared and UpdateOrientation
+			// keep it up to date afterwards.
 			SetColumns();
 		}
 
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
+
+			// The device may have been rotated while another screen was on top of this one.
+			SetColumns();
 
 			// Track event when subcategory screen is viewed
 			var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventViewScreen, ScreenName)
@@ -199,18 +223,38 @@
 			SetHeroImageSize();
 		}
 
+		/// <summary>
+		/// Lets a view report a rotation while the screen stays open. The view passes the new
+		/// orientation, because the device service may still hold the old one during a rotation.
+		/// </summary>
+		public void UpdateOrientation(bool isLandscape)
+		{
+			var newColumnNumber = GetColumnNumber(isLandscape);
+
+			// Writing only on a real change keeps a count assigned by a view and avoids needless
+			// notifications.
+			if (newColumnNumber == deviceColumnNumber)
+			{
+				return;
+			}
+
+			deviceColumnNumber = newColumnNumber;
+			ColumnNumber = newColumnNumber;
+		}
+
 		private void SetColumns()
 		{
-			ColumnNumber = 3;
-
-			// Only a tablet in landscape gets 4 columns; every other case, including a null device
-			// service, keeps 3.
-			if (deviceService != null &&
-				deviceService.IsTablet &&
-				deviceService.IsLandscape)
-			{
-				ColumnNumber = 4;
-			}
+			// Without a device service the screen is treated as portrait.
+			UpdateOrientation(deviceService != null && deviceService.IsLandscape);
+		}
+
+		private int GetColumnNumber(bool isLandscape)
+		{
+			// Only a tablet in landscape gets the extra column; every other case, including a null
+			// device service, keeps the default.
+			return deviceService != null && deviceService.IsTablet && isLandscape
+				? TabletLandscapeColumnNumber
+				: DefaultColumnNumber;
 		}
 
 		private void SetHeroImageSize()
